The item summary on a session tile goes stale. When SessionData on an existing SessionViewModel is replaced, the change notification covers every property, yet Text1 still shows the summary of the session the tile was created with. An administrator could then read one session's items beside another session's details.

Text1 should always describe the session the tile currently holds, with today's wording unchanged for one item, several or none. It is acceptable that a session with no data or item list now fails when the summary is read, not when the tile is created.

The summary behind Text1 is computed in the SessionViewModel constructor and stored in the private field description. The Text1 getter does nothing but return that field. The SessionData setter, on the other hand, is public and can be used at any time. It stores the new value in _sessionData and calls NotifyChanged with an empty name, which by the usual convention tells bindings that every property may have changed. So the view is told to read Text1 again, does so, and receives the same string as before. The notification is right; the value behind it is what never moves.

The header comment describes this as a known trait of the class, but it contradicts what the setter's own comment promises, namely that every bound text line refreshes. A tile whose first line belongs to one session while SessionData holds another is misleading, and more so where someone is choosing sessions to clear. ClearSessionsViewModel creates a fresh SessionViewModel per session, so that path probably never hits the problem today. Still, the setter is public and announces its change, so it should do the whole job.

Take a tile created from a session with three items. The constructor stores "3 Items". Now SessionData is assigned a session with a single item whose number is 1042 and whose type, for the sake of argument, is an enum member called Sales_Order. Under the present lines Text1 still returns "3 Items" after the notification. Under the new lines the getter looks at the current session, finds a count of one and returns "Sales Order 1042". Going the other way, from that single item to a session with an empty list, the present code keeps "Sales Order 1042", while the new code gives "0 Items".

There are two reasonable cures. One is to keep the field and refill it in the setter before notifying. That works for replacement, but it leaves a second copy of something SessionData already knows, and the copy can still drift if items are added to or removed from the same session object. The other is to drop the field and work the summary out whenever Text1 is read. I prefer the second, because there is then no cached state to keep in step and the setter only has to store the new value before notifying, as it already does.

The cost of computing on read is small: a count, and for a single item one enum name, one Replace and a concatenation. A binding reads the property when the tile appears and after a notification, so this is not work worth caching. I also fetch the item list once into a local, and the single item once into another, which is easier to follow than reaching through SessionData several times in one conditional expression.

The wording has to stay exactly as it is. One item gives the type name with underscores turned to spaces, then a space, then the item number. Any other count, zero included, gives the number followed by " Items". I split this into BuildItemSummary, which chooses between the two forms, and a small static FormatItemType, which turns the enum value into readable text. The cast to SessionItemType stays at the point where the item is read, since the item's own property evidently needs converting.

One difference in timing follows. Today a null session, or one whose SessionItems is null, makes the constructor throw, because it dereferences both at once. Once the constructor only assigns SessionData, the same dereference happens when Text1 is read. I accept that: neither input has a meaningful summary, and refilling a field in the setter would have its own drawback, as assigning null later would begin to throw from the setter. I add no placeholder text for those cases, since inventing one would go beyond correcting the stale line.

In-place changes deserve an honest limit. If someone adds an item to the SessionItems of the session already held, nothing here raises a notification, so a bound view will not redraw by itself. The next read of Text1 will be correct, though, which it is not now. Watching the list for changes would be a separate feature and would depend on what type that collection is, which I would have to check.

The comments need to move with the code. The header currently says the summary is built once and does not follow SessionData, which becomes false. The setter's comment about all lines refreshing becomes true for Text1 as well, and it is worth saying there why that holds: the summary is not stored, so a re-read picks up the new session. The explanation of the two summary forms belongs beside the method that now builds them.

A test should create the view model with three items, check "3 Items", assign a session with one item and check that Text1 gives that item's type and number, then assign an empty session and check "0 Items". It should also read Text1 from inside a property-changed handler, to pin down that the new value is already available when the notification arrives. A last case can add an item to the held session's list and read Text1 again, guarding against a cached copy returning.

@@ -1,7 +1,8 @@
 /*
  * Presents one session as a tile with five text lines: an item summary, the creating user and
- * workstation, and the last-active and expiry times. The summary is built once in the constructor,
- * so a later change to SessionData does not update Text1.
+ * workstation, and the last-active and expiry times. No text is stored here: the summary in Text1
+ * is worked out from the current SessionData each time it is read, so it follows a later change
+ * to SessionData.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Admin
 {
@@ -19,17 +20,10 @@
     public class SessionViewModel : StandardViewModel
     {
         private SessionInformation _sessionData;
-        private string description;
 
         public SessionViewModel(SessionInformation data)
         {
             this.SessionData = data;
-            // One item shows as its type name, with underscores turned to spaces, followed by its
-            // item number; any other count, including zero, shows as a count, for example three
-            // items give "3 Items".
-            description = this.SessionData.SessionItems.Count == 1
-                ? ((SessionItemType)this.SessionData.SessionItems.First().SessionItemType).ToString().Replace("_", " ") + " " + this.SessionData.SessionItems.First().ItemNumber
-                : this.SessionData.SessionItems.Count + " Items";
         }
 
         public SessionInformation SessionData
@@ -44,6 +38,8 @@
                 this._sessionData = value;
                 // An empty property name is passed, which under the usual property-change
                 // convention means all properties changed, so every bound text line refreshes.
+                // This includes the item summary, which is not stored and so is built from the
+                // new session when the binding reads it again.
                 NotifyChanged("");
             }
         }
@@ -87,8 +83,30 @@
         {
             get
             {
-                return description;
+                return this.BuildItemSummary();
             }
+        }
+
+        // One item shows as its type name followed by its item number; any other count, including
+        // zero, shows as a count, for example three items give "3 Items".
+        private string BuildItemSummary()
+        {
+            var items = this.SessionData.SessionItems;
+
+            if (items.Count != 1)
+            {
+                return items.Count + " Items";
+            }
+
+            var item = items.First();
+
+            return FormatItemType((SessionItemType)item.SessionItemType) + " " + item.ItemNumber;
+        }
+
+        // The enum member names use underscores where the displayed text needs spaces.
+        private static string FormatItemType(SessionItemType itemType)
+        {
+            return itemType.ToString().Replace("_", " ");
         }
     }
 }
